With the desktop camera, the player can only turn and zoom around the target. The view is always centred on it and the zoom stops at 15 units, so anything happening off to one side can't be brought to the middle of the screen. I'd like to slide the view across the ground by dragging with the middle mouse button, with the ground following the cursor. It should stay within a sensible distance of the target, and pressing Home should centre it again. A newly assigned target should start centred. Turning and zooming must behave as they do today.

Today the camera position is the rotation applied to a vector of length distance, plus target.position. The look-at point is therefore always exactly the target. The only inputs feeding that formula are the right-drag angles and the scroll wheel, and distance is clamped between distanceMin at 10 and distanceMax at 15. Nothing a player does can move the centre of the view, so a spot several units to the side is only ever seen towards the edge of the screen.

The cheapest workaround would be to raise distanceMax so that more fits on screen. That makes everything smaller without letting the player centre on anything, and it alters the zoom range, which should stay put. Moving the target transform itself is worse: target is an assigned object, probably something in the scene that other code relies on, and a camera has no business dragging it about. What I want is a separate offset owned by the camera and added to the target position whenever the look-at point is needed.

I store that as panOffset, a world-space vector starting at zero, and let a small FocusPoint helper return target.position plus panOffset. With a zero offset the position formula reduces to exactly what it is now, so a player who never touches the middle button or Home sees no difference. Keeping an offset rather than an absolute point also means that a target which moves still carries the view with it, as at present.

The drag has to follow the camera heading. If Mouse X were applied straight to world X, panning would feel right at yaw 0 and sideways at yaw 90. I rotate the drag by the yaw x only and leave pitch out, because with pitch held between 40 and 80 degrees the tilted axes would push the point into or above the ground. The offset then keeps a zero height component. I subtract the rotated drag so the ground follows the cursor: dragging right slides the look-at point to the left.

For speed I reuse the shape of the yaw line, a speed times distance times 0.02, so a pan covers less ground when zoomed in. With panSpeed at 2, a Mouse X of 1 at distance 15 gives 0.6 units, and at distance 10 it gives 0.4. Like the yaw step, this uses the distance from before the current frame's scroll is applied, which is harmless.

Take the target at the world origin, x at 0, y at 40 and distance at 15, with the middle button held and Mouse X at 1. Under the present lines the middle button is never read, and the camera sits at about (0, 9.64, -11.49). Under the new lines panOffset becomes (-0.6, 0, 0) and the camera sits at about (-0.6, 9.64, -11.49) with the same rotation. At yaw 90 the same drag gives an offset of (0, 0, 0.6), which is again to the left as the player sees it.

The offset needs a limit or the player can wander off and lose the level. I clamp its magnitude to 20 units, so the reach is the same in every direction, where a box would allow more along its diagonals. An offset of (-19.8, 0, 0) pushed by another 0.6 lands on (-20, 0, 0) instead of -20.4. The figure is my judgement of a sensible reach against a maximum zoom of 15, and it still has to be checked against the real size of the levels. Home sets the offset to zero and leaves yaw, pitch and zoom alone.

The target field can be reassigned at any time, and an offset gathered around one target means nothing around the next. I remember which target the offset belongs to and clear it when the two differ. That check sits after the Enabled test, so a camera that is switched off stays still and sorts itself out on the first frame it runs again. The component is also turned on and off through its enabled property, and since the offset is an ordinary field it survives that, so the player comes back to the same view.

If both buttons are held, turning wins: the pan is an else branch of the right-drag test, so the existing gesture is never mixed with the new one. The middle button and the Home key are probably free, but other scripts in the project should be checked for them. The editor gizmo needs care too, because its green line runs from the target to the camera and would no longer show the real line of sight once panned. I start it at the look-at point and draw a second, yellow line from the target to that point, which has no length when nothing is panned.

Tests should pin down that the position is unchanged with no pan, that the two yaw cases above give the offsets stated, and that the offset never exceeds 20 units and never gains height. They should also cover Home and a change of target both returning the offset to zero, and a drag with both buttons held changing only the angles.

@@ -1,8 +1,10 @@
 /*
  * Orbits the camera around a target, found by the "Origin" tag if none is set. Right-drag turns
  * the camera, pitch is held between 40 and 80 degrees, and the scroll wheel zooms between 10 and
- * 15 units. Start seeds the x and y angles, and LateUpdate rebuilds rotation and position from x,
- * y and distance every frame while Enabled.
+ * 15 units. Middle-drag pans the look-at point over the level plane through the target, at most
+ * 20 units away from it, and Home or a change of target puts it back on the target. Start seeds
+ * the x and y angles, and LateUpdate rebuilds rotation and position from x, y, distance and the
+ * pan offset every frame while Enabled.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     private float distanceMax = 15.0f;
 
     private float MouseWheelSensitivity = 5.0F;
+
+    private float panSpeed = 2.0f;
+    private float panRadius = 20.0f;
+
+    // World-space offset of the look-at point from the target, always level (y stays 0).
+    private Vector3 panOffset = Vector3.zero;
+    // The target that panOffset was gathered around.
+    private Transform panTarget;
+
     void Awake()
     {
         _type = CameraType.Desktop;
@@ -47,6 +58,17 @@
         if (!Enabled)
             return;
 
+        // An offset gathered around one target means nothing around the next.
+        if (target != panTarget)
+        {
+            panTarget = target;
+            panOffset = Vector3.zero;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+            panOffset = Vector3.zero;
+
+        // Turning wins when both buttons are held.
         if (target && Input.GetMouseButton(1))
         {
             // Yaw speed grows with distance: Mouse X of 1 at distance 15 gives 1*25*15*0.02 = 7.5
@@ -55,15 +77,43 @@
             y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
             y = ClampAngle(y, yMinLimit, yMaxLimit);
         }
+        else if (target && Input.GetMouseButton(2))
+        {
+            Pan(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        }
 
         // Scrolling up shrinks distance: 15 - 0.1*5 = 14.5.
         distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * MouseWheelSensitivity, distanceMin, distanceMax);
 
         Quaternion rotation = Quaternion.Euler(y, x, 0);
-        Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+        Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + FocusPoint();
 
         transform.rotation = rotation;
         transform.position = position;
+    }
+
+    /// <summary>
+    /// Slides the look-at point so that the ground follows the mouse, and holds it within
+    /// panRadius of the target.
+    /// </summary>
+    private void Pan(float mouseX, float mouseY)
+    {
+        // Only the yaw is applied, so the pan follows the view direction but stays level.
+        Quaternion heading = Quaternion.Euler(0, x, 0);
+
+        // Pan speed grows with distance: Mouse X of 1 at distance 15 gives 1*2*15*0.02 = 0.6
+        // units.
+        Vector3 drag = new Vector3(mouseX, 0f, mouseY) * panSpeed * distance * 0.02f;
+
+        panOffset = Vector3.ClampMagnitude(panOffset - heading * drag, panRadius);
+    }
+
+    /// <summary>
+    /// The point the camera looks at and orbits: the target plus the current pan.
+    /// </summary>
+    private Vector3 FocusPoint()
+    {
+        return target.position + panOffset;
     }
 
     /// <summary>
@@ -90,6 +140,10 @@
         }
 
         Gizmos.color = Color.green;
-        Gizmos.DrawLine(target.position, transform.position);
+        Gizmos.DrawLine(FocusPoint(), transform.position);
+
+        // Shows how far the view is panned; it has no length while centred.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(target.position, FocusPoint());
     }
 }
